Let callers leave out audio stream sources that should not be offered. Today the list always contains every known source, the first source is always the one with the lowest Order, and a lookup by Id or by selection can return any of them. A program that hides a source must filter the list itself, and a fallback may still pick the hidden one. Callers should be able to pass the Ids to exclude to all of these methods. An excluded source is never returned, and null comes back when nothing remains. Existing calls keep their results.

The factory has three kinds of answer: the whole list sorted by Order, the first source, and a new source for a given Id or selection. None of them takes any hint about which sources the caller is willing to use. GetAllAudioStreamSources returns everything it builds, and GetFirstAudioStreamSource takes the first entry of the cached list with a bare FirstOrDefault.

A caller can filter the returned list on its own, but that only solves the display side. The fallback is the real gap. When the lookup finds no match, it asks GetFirstAudioStreamSource for an answer, and that method chooses without knowing what was filtered elsewhere. A source hidden from a selection list can therefore come back as the active one. Only the factory can close this, because the fallback decision is made here.

I want one optional argument, excludedIds, on all the public methods that list or pick sources. Ids are the natural key: the lookup already compares them, and the selection overload already reduces a source to its Id. ICollection<Guid> accepts a list, an array or a hash set, and it has Contains, so callers can keep whatever collection they already hold. The parameter comes last and defaults to null, so calls written with today's arguments still compile and mean the same thing.

A static property holding the exclusions would need fewer signature changes, but it would make the result of every call depend on who set it last. Two parts of a program could easily want different sets, for example one that offers every source and one that does not. Passing the set with each call keeps that choice local, and the selection overload simply hands it on to the Id overload together with the Id.

The cache needs care. GetFirstAudioStreamSource fills _audioStreamSources once and reuses it, so filtering while filling it would freeze the first caller's exclusions for everyone who comes later. I therefore keep building the cached list without exclusions and apply them when picking the entry. The existing comment, that later calls hand out an entry from that same list, stays true. The test itself sits in one small private helper, so the list and the first source cannot drift apart in what they count as excluded.

Take a lookup for Guid.Empty, assuming no source reports that Id. Today it ends at the first entry of the sorted list, which has Order 1. If that entry's Id is excluded, the new lines skip it and settle on the next one, which also has Order 1 because two sources share that value and the sort is stable. With excludedIds left at null, the helper returns false for every source and the result is the same as today.

Now take a lookup for the Id of the stereo mix, the source with Order 1000. Today it matches, and the caller gets a stereo mix. If the same Id is also in excludedIds, the freshly built list no longer contains it, the match fails, and the fallback gives the first allowed source. I treat an explicit request for an excluded source just like an unknown Id. A saved selection that has since been hidden then leads to something usable instead of bringing the hidden source back.

Excluding every source is legitimate input and needs a defined outcome. GetAllAudioStreamSources returns an empty list, and FirstOrDefault with the new condition yields null. In the lookup, the Count check fails before any fallback is tried, so that also ends in null. The header comment has to say this, since callers who pass exclusions are the ones who can meet it. Ids that belong to no source in the collection have no effect.

The filter runs after the sources are constructed, because an Id can only be read from an instance. Excluding a source therefore does not save its construction, and I do not claim that it does. Avoiding that would mean a second table of Ids beside the classes, which could fall out of step with them. Filtering before OrderBy leaves the relative order of the remaining sources unchanged, including the tie at Order 1.

Tests should pin down four things. Without exclusions, the list and the first source are as before. With the first Id excluded, the list lacks it and both the first source and the fallback move to the next entry. A call with exclusions followed by one without must give the normal first source again, which guards the shared cache. And excluding all Ids gives an empty list and null. The sources are built with Application.Current, so such tests probably need a running Application or constructors that tolerate null; that still has to be checked.

@@ -5,6 +5,9 @@
  * GetNewAudioStreamingSourceBy searches a freshly built list for a matching Id and falls back to
  * the cached first source. It then returns a brand-new object of the chosen type rather than an
  * instance from either list.
+ * Every method takes an optional collection of source Ids to exclude. An excluded source is never
+ * returned, not even as the fallback. Excluding every source gives an empty list, or null from the
+ * methods that return a single source.
  */
 using AbLanguage;
 using AbLog.Commons.Interfaces;
@@ -24,7 +27,13 @@
     {
         private static List<IAudioStreamingSource> _audioStreamSources;
         public static IAudioStreamingSource CurrentAudioStreamSource { get; set; }
-        public static List<IAudioStreamingSource> GetAllAudioStreamSources(IAbLog log, Language languageHelper)
+
+        // The Ids are only known once the sources exist, so excluded sources are still constructed
+        // here and then dropped from the result.
+        public static List<IAudioStreamingSource> GetAllAudioStreamSources(
+            IAbLog log,
+            Language languageHelper,
+            ICollection<Guid> excludedIds = null)
         {
             var audioStreamSources = new List<IAudioStreamingSource>()
             {
@@ -39,10 +48,23 @@
             // OrderBy is a stable sort, so equal Order values keep list order: SpotifyWeb and
             // DeezerWeb both have 1, giving Spotify, Deezer, Amazon (3), Apple Music (4), YouTube
             // (200), then the stereo mix (1000).
-            return audioStreamSources.OrderBy(p => p.Order).ToList();
+            // Excluded sources are missing from that sequence; the others keep their relative order.
+            return audioStreamSources
+                .Where(p => !IsExcluded(p, excludedIds))
+                .OrderBy(p => p.Order)
+                .ToList();
         }
 
-        public static IAudioStreamingSource GetFirstAudioStreamSource(IAbLog log, Language languageHelper)
+        // Without a collection nothing is excluded.
+        private static bool IsExcluded(IAudioStreamingSource audioStreamSource, ICollection<Guid> excludedIds)
+        {
+            return excludedIds != null && excludedIds.Contains(audioStreamSource.Id);
+        }
+
+        public static IAudioStreamingSource GetFirstAudioStreamSource(
+            IAbLog log,
+            Language languageHelper,
+            ICollection<Guid> excludedIds = null)
         {
             log?.Info("Catching first audio stream source.");
 
@@ -53,7 +75,9 @@
                 _audioStreamSources = GetAllAudioStreamSources(log, languageHelper);
             }
 
-            var audioStreamSource = _audioStreamSources.FirstOrDefault();
+            // The cached list is always complete. Exclusions are applied per call, so those of one
+            // caller do not affect the next.
+            var audioStreamSource = _audioStreamSources.FirstOrDefault(p => !IsExcluded(p, excludedIds));
 
             if (audioStreamSource != null)
             {
@@ -63,28 +87,37 @@
             return audioStreamSource;
         }
 
-        public static IAudioStreamingSource GetNewAudioStreamingSourceBy(IAudioStreamingSource _selectedAudioStreamSource, Language languageHelper, IAbLog log)
+        public static IAudioStreamingSource GetNewAudioStreamingSourceBy(
+            IAudioStreamingSource _selectedAudioStreamSource,
+            Language languageHelper,
+            IAbLog log,
+            ICollection<Guid> excludedIds = null)
         {
             // A null selection is passed on as Guid.Empty, and the lookup then falls back to the
-            // first source unless some source reports that Id.
+            // first source that is not excluded, unless some source reports that Id.
             Guid id = Guid.Empty;
             if (_selectedAudioStreamSource != null)
                 id = _selectedAudioStreamSource.Id;
 
-            return GetNewAudioStreamingSourceBy(id, languageHelper, log);
+            return GetNewAudioStreamingSourceBy(id, languageHelper, log, excludedIds);
         }
 
-        public static IAudioStreamingSource GetNewAudioStreamingSourceBy(Guid Id, Language languageHelper, IAbLog log = null)
+        public static IAudioStreamingSource GetNewAudioStreamingSourceBy(
+            Guid Id,
+            Language languageHelper,
+            IAbLog log = null,
+            ICollection<Guid> excludedIds = null)
         {
             IAudioStreamingSource audioStreamSource = null;
-            var audioStreamSources = GetAllAudioStreamSources(log, languageHelper);
+            var audioStreamSources = GetAllAudioStreamSources(log, languageHelper, excludedIds);
             if (audioStreamSources.Count > 0)
             {
                 var audioOutput =
                     audioStreamSources.Where(p => p.Id.Equals(Id)).FirstOrDefault();
                 if (audioOutput == null)
                 {
-                    audioStreamSource = GetFirstAudioStreamSource(log, languageHelper);
+                    // The Id is unknown or excluded; the fallback must respect the exclusions too.
+                    audioStreamSource = GetFirstAudioStreamSource(log, languageHelper, excludedIds);
                 }
                 else
                 {
